Every operation that walks the whole tree recurses once per level: the depth query, cloning, the in-order listing and the structure printout. A char tree can hold up to 65,536 distinct values, and inserting them in sorted order builds a single chain that deep. On such a chain these operations can exhaust the thread's stack and crash the process. That includes Balance, which is the call meant to fix a lopsided tree. All whole-tree operations should work at any depth, with the same results and the same printed output as today.

The tree stores chars and never rebalances on insert. Add walks down from the root and attaches the new value wherever the search ends. If the values arrive in ascending order, every new node becomes the right child of the one before, and the tree is just a linked list. The walks that Add and Find do are loops, so they handle that shape without trouble. They are only slow.

The nested CTreeNode class is different. FindDepth, Clone, InOrderPrintToArray and PrintStructure all call themselves on m_LeftChild and m_RightChild. The call depth therefore equals the height of the tree. A chain of all 65,536 char values means about 65,536 nested frames. With a default thread stack of around a megabyte, that will probably overflow, and a StackOverflowException cannot be caught, so the whole process dies. Balance makes this worse. It starts with GetAllInOrder, which goes through InOrderPrintToArray. So the tree that most needs balancing is exactly the one Balance cannot get through.

RecreateTree also recurses, but it halves its range each time, so its depth is about log2 of the node count. That is at most 17 for a full char tree. It is not a risk and I am leaving it alone. The fix belongs in the four node methods that follow the tree's actual shape.

I will make each of the four methods iterative, using an explicit stack or queue from System.Collections.Generic. That namespace becomes a new using at the top. The work then lives in heap-allocated collections that grow with the tree instead of the call stack. I thought about the smaller step of rewriting only the right-hand recursion as a loop, since the sorted-insert case produces right chains. But descending order builds a left chain just as easily, and a zig-zag insert order mixes the two. A half-measure would just move the failure somewhere else. I also thought about running the work on a thread with a larger stack. That only raises the limit, and it would be an odd thing to do inside a small data structure.

For FindDepth the simplest correct form is a level-order walk with a Queue. Each pass of the outer loop drains exactly the nodes on one level, adds their children, and increments a counter. The counter ends up as the number of levels, which is the same as the old "a leaf is 1, each level above adds one" definition. For the e, g, f tree the current code returns 3: e is the root, g is its right child, and f is g's left child. The queue version counts the levels {e}, {g} and {f}, and also returns 3. For a single node both give 1. The outer FindDepth still returns 0 for an empty root, because it never reaches the node method.

Clone needs to carry pairs around: an original node and the copy it maps to. I will use two parallel stacks that are always pushed and popped together. That avoids introducing a new pair type. For each popped pair, a present child gets a new CTreeNode with the same Data, hung on the same side of the copy. Then the original child and its new copy are pushed together. The shape comes out identical and no node is shared. The order in which subtrees get filled changes, but nothing observable depends on it. The outer Clone still allocates the root and copies m_cNodes as before.

InOrderPrintToArray becomes the standard stack-based in-order walk. It descends left pushing every node, pops one, writes its value at fillNext, advances fillNext, and moves to that node's right child. It keeps its signature and still returns the next free index, so GetAllInOrder is unaffected. For a tree built from b, a, c the current code writes a, b, c into indices 0 to 2 and returns 3. The new loop pushes b then a, pops a and writes it, pops b and writes it, moves to c, pushes it, pops it and writes it. It also returns 3, with the same array. The array is still sized from m_cNodes, so the count invariant the comment describes still matters in the same way.

PrintStructure must produce byte-for-byte the same console output, because callers print it directly. The current order is pre-order: the node's own line, then the whole left subtree, then the whole right subtree. With a stack, the loop pops a node, prints its line, then pushes the right child before the left. The left child comes off first and its entire subtree drains before the right child is reached. That is the same sequence. For b, a, c both versions print the b line with "Left: a" and "Right: c" first, then the a line, then the c line. The Console.Write format strings, including the uneven spacing around the "Left:" and "Right:" labels, stay exactly as they are.

A few comments become false with this change. The outer FindDepth comment calls its helper a recursive function. So does the comment in the outer Clone about the original root duplicating the children. The node-level Clone comment says each child "fills in its own children". I will reword those to describe the new traversal without changing what they say about behaviour. Math.Max is no longer used. The System import is still needed for Console, so that using stays.

Edge cases: every node method is only ever called on a non-null node, because the outer wrappers check m_Root first. So each walk starts from this and never sees a null start. Leaves push nothing and each loop ends when its collection is empty. Memory use is now proportional to the height for the stack walks and to the widest level for the queue. That is bounded by the node count and lives on the heap, where 65,536 references are trivial.

A test should pin down both behaviour and robustness. It should add every char from 0 up to char.MaxValue in ascending order, and optionally a descending run into a second tree. On that tree, FindDepth should return 65,536 without crashing. GetAllInOrder should return 65,536 chars in ascending order. Clone should produce a tree whose listing and depth match the original. Balance should leave a depth of 17 with the same listing. The existing small-tree cases stay useful as regression checks for unchanged output: the e, g, f depth of 3, the in-order arrays, and the exact PrintStructure text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BSTSolution
 {
@@ -48,73 +49,123 @@
             // For the current node, get the max depth in the left or right subtree
             public int FindDepth()
             {
-                int maxDepthLeft = 0;
-                int maxDepthRight = 0;
-
-                if (null != m_LeftChild)
-                    maxDepthLeft = m_LeftChild.FindDepth();
-                if (null != m_RightChild)
-                    maxDepthRight = m_RightChild.FindDepth();
-
-                // A leaf counts as depth 1, and each level above it adds one.
-                return Math.Max(maxDepthLeft, maxDepthRight) + 1;
-            }
-
-            // Given a node allocated in a new tree, setup this node's children.
+                // Walk the subtree one level at a time with a queue instead of recursing, so a long
+                // chain of nodes cannot exhaust the call stack.
+                Queue<CTreeNode> level = new Queue<CTreeNode>();
+                level.Enqueue(this);
+                int depth = 0;
+
+                while (level.Count > 0)
+                {
+                    // Everything in the queue right now sits on the same level, so a leaf on its own
+                    // counts as depth 1, and each level above it adds one.
+                    depth++;
+                    int cLevel = level.Count;
+                    for (int i = 0; i < cLevel; i++)
+                    {
+                        CTreeNode node = level.Dequeue();
+                        if (null != node.m_LeftChild)
+                            level.Enqueue(node.m_LeftChild);
+                        if (null != node.m_RightChild)
+                            level.Enqueue(node.m_RightChild);
+                    }
+                }
+
+                return depth;
+            }
+
+            // Given a node allocated in a new tree, setup the children of this node's whole subtree.
             public void Clone(CTreeNode newTreeNode)
             {
-                // Each child is allocated in the new tree first and then fills in its own
-                // children, so the copy shares no nodes with the original.
-                if (null != m_LeftChild)
-                {
-                    newTreeNode.m_LeftChild = new CTreeNode(m_LeftChild.Data);
-                    m_LeftChild.Clone(newTreeNode.m_LeftChild);
-                }
-
-                if (null != m_RightChild)
-                {
-                    newTreeNode.m_RightChild = new CTreeNode(m_RightChild.Data);
-                    m_RightChild.Clone(newTreeNode.m_RightChild);
+                // Pairs of original and copied nodes still waiting for their children. Explicit
+                // stacks replace recursion so a degenerate tree cannot overflow the call stack.
+                Stack<CTreeNode> originals = new Stack<CTreeNode>();
+                Stack<CTreeNode> copies = new Stack<CTreeNode>();
+                originals.Push(this);
+                copies.Push(newTreeNode);
+
+                while (originals.Count > 0)
+                {
+                    CTreeNode original = originals.Pop();
+                    CTreeNode copy = copies.Pop();
+
+                    // Each child is allocated in the new tree first and then pushed to have its own
+                    // children filled in, so the copy shares no nodes with the original.
+                    if (null != original.m_LeftChild)
+                    {
+                        copy.m_LeftChild = new CTreeNode(original.m_LeftChild.Data);
+                        originals.Push(original.m_LeftChild);
+                        copies.Push(copy.m_LeftChild);
+                    }
+
+                    if (null != original.m_RightChild)
+                    {
+                        copy.m_RightChild = new CTreeNode(original.m_RightChild.Data);
+                        originals.Push(original.m_RightChild);
+                        copies.Push(copy.m_RightChild);
+                    }
                 }
             }
 
             // In order traversal of the tree contents, filling the passed in array with our values.
             public int InOrderPrintToArray(char[] array, int fillNext)
             {
-                if (null != m_LeftChild)
-                    fillNext = m_LeftChild.InOrderPrintToArray(array, fillNext);
-
-                // The left subtree is written first and returns the next free slot, so this node's
-                // value lands right after every smaller value.
-                array[fillNext] = m_Data;
-                fillNext++;
-
-                if (null != m_RightChild)
-                    fillNext = m_RightChild.InOrderPrintToArray(array, fillNext);
+                // Iterative in-order walk: the stack holds the nodes whose left subtree is still
+                // being written, so nothing recurses however deep the tree is.
+                Stack<CTreeNode> pending = new Stack<CTreeNode>();
+                CTreeNode curr = this;
+
+                while (null != curr || pending.Count > 0)
+                {
+                    // Go as far left as possible first, so smaller values are written before their parents.
+                    while (null != curr)
+                    {
+                        pending.Push(curr);
+                        curr = curr.m_LeftChild;
+                    }
+
+                    // The node on top has its whole left subtree written, so its value lands right
+                    // after every smaller value.
+                    curr = pending.Pop();
+                    array[fillNext] = curr.m_Data;
+                    fillNext++;
+
+                    curr = curr.m_RightChild;
+                }
 
                 return fillNext;
             }
 
             public void PrintStructure()
             {
-                Console.Write("Current data: {0}", m_Data);
-                if (m_LeftChild != null)
-                    Console.Write(" Left: {0} ", m_LeftChild.m_Data);
-                else
-                    Console.Write(" Left: NULL");
-
-                if (m_RightChild != null)
-                    Console.Write(" Right: {0} ", m_RightChild.m_Data);
-                else
-                    Console.Write(" Right: NULL");
-
-                Console.WriteLine();
-
-                if (null != m_LeftChild)
-                    m_LeftChild.PrintStructure();
-
-                if (null != m_RightChild)
-                    m_RightChild.PrintStructure();
+                // Pre-order walk with an explicit stack: the right child is pushed before the left
+                // so the left subtree still prints first, without recursing.
+                Stack<CTreeNode> pending = new Stack<CTreeNode>();
+                pending.Push(this);
+
+                while (pending.Count > 0)
+                {
+                    CTreeNode node = pending.Pop();
+
+                    Console.Write("Current data: {0}", node.m_Data);
+                    if (node.m_LeftChild != null)
+                        Console.Write(" Left: {0} ", node.m_LeftChild.m_Data);
+                    else
+                        Console.Write(" Left: NULL");
+
+                    if (node.m_RightChild != null)
+                        Console.Write(" Right: {0} ", node.m_RightChild.m_Data);
+                    else
+                        Console.Write(" Right: NULL");
+
+                    Console.WriteLine();
+
+                    if (null != node.m_RightChild)
+                        pending.Push(node.m_RightChild);
+
+                    if (null != node.m_LeftChild)
+                        pending.Push(node.m_LeftChild);
+                }
             }
         }
 
@@ -208,7 +259,7 @@
             return false;
         }
 
-        // Utility to initiate recursive function to find the max depth in the tree.
+        // Utility to start the level-by-level walk that finds the max depth in the tree.
         public int FindDepth()
         {
             // An empty tree reports depth 0.
@@ -228,7 +279,7 @@
 
             if (null != m_Root)
             {
-                // Allocate a new root node and then have the original root call a recursive function to duplicate the other children.
+                // Allocate a new root node and then have the original root walk its subtree to duplicate the other children.
                 newBST.m_Root = new CTreeNode(m_Root.Data);
                 m_Root.Clone(newBST.m_Root);
             }
